The example host can prefill the login form with a last login e-mail, but only when that address is typed as the third command-line argument on every start. The host already learns the address each time someone logs in, yet forgets it as soon as it exits. The next start then shows an empty login unless the user retypes it. The host should remember, per user, the account that last logged in and offer it on the next start. An explicit argument should still take precedence. Failing to read or write the remembered value must never stop the host from starting or working.

Today `Main` takes the last login account only from the command line. The expression is `args.Length > 2 ? args[2] : null`. The value goes through `HostForm` into `controller.Initialize(endpoint, applicationName, lastLoginAccount)`, which probably uses it to prefill the login view. Later the `LoggedIn` handler receives `e.EmailAddress`, but it only writes that address into the status label. Nothing keeps it once the window closes, so prefilling works only for someone who starts the host from a script with all three arguments.

The need is clear from these lines. The host is the one place that knows which account logged in, and it is also the one place that chooses what to pass to `Initialize`. Connecting the two is entirely the host's job. The plug-in controller lives elsewhere and should not have to care how a host remembers its users.

For storage I use `Application.UserAppDataPath`. It is already part of the Windows Forms library this file relies on, it is per user, and it creates its folder on first use. The folder name comes from the assembly's own company, product and version attributes, so I don't have to spell out any name in code. One consequence is that a new version of the host starts with nothing remembered. For an example host that is acceptable. A plain text file holding only the address is enough. No other part of the program reads it, so I am free to choose its format.

I considered passing the loaded value only when `args.Length` is 2 or less, and keeping a separate branch. It is simpler to make the fallback part of the same conditional: `args.Length > 2 ? args[2] : LoadLastLoginAccount()`. The rule stays the one the usage comment describes. An explicit third argument wins, and a missing one now falls back to the remembered account instead of null. I also considered having `HostForm` do the loading itself. That would split the decision about the account between two classes. Keeping both the loading and the saving as static helpers on `Program`, next to the argument parsing, keeps the decision in one place, and the form only calls the saver.

Saving happens in the `LoggedIn` handler, right after the status label is set. That is the point where an address is known to be valid for the platform, not merely typed. If a different account logs in later in the same session, the file is simply overwritten. So "last" really means the most recent successful login, whether or not that address came from the command line.

Failures are the main edge case. A read-only profile, a locked file or a missing folder must not break startup or login. The loader catches `IOException` and `UnauthorizedAccessException` and returns null, which is the value `Main` would have used before. The saver catches the same two exceptions and does nothing, because failing to remember only means the address has to be typed next time. The loader also trims the file contents and treats an empty result as null. A file touched by hand with a trailing line break then still yields the address, and one left blank behaves like no file at all. The saver ignores null or empty addresses, so it never writes a blank file.

Here is an example. Starting with the arguments "tcp://127.0.0.1:5167" and an application name gives `args.Length` of 2. Today that passes null to `Initialize`, and the login form is empty on every start. With the new lines, the very first start still passes null because no file exists. After a login, the address from `e.EmailAddress` is written. The next start with the same two arguments passes that address, and the login view can offer it. Starting with a third argument passes that argument exactly as today, whatever the file holds.

The header comment has to change too. It currently describes only the endpoint default and the application name, so it should now say what the last login e-mail defaults to. No `using` is present for file access yet, so `System.IO` has to be imported for `File` and `Path`. `Program` is a static class in the same assembly, so the form can call `Program.SaveLastLoginAccount` without any change in visibility.

A test should pin down several cases. With no file and two arguments, `Initialize` receives null. After a `LoggedIn` event, the file holds exactly the reported address. A subsequent start with two arguments receives that address, and a start with three arguments receives the third argument. A file containing only whitespace yields null. An unwritable location lets login complete normally, with the status label still showing "Logged in as " followed by the address.

@@ -1,9 +1,11 @@
 // Example host of the Newsfeed plug-in views.
 //   usage: mono Melretro.Newsfeed.Plugins.Example.exe [platform endpoint] [application name] [last login e-mail]
 //   (the endpoint defaults to tcp://127.0.0.1:5167, where the platform-service replacement listens by
-//   default; the application name is this host's application as registered with the platform)
+//   default; the application name is this host's application as registered with the platform; the last login
+//   e-mail defaults to the account that last logged in through this host, which is remembered per user)
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Melretro.Newsfeed.Plugins.Example
@@ -15,11 +17,61 @@
         {
             string endpoint = args.Length > 0 ? args[0] : "tcp://127.0.0.1:5167";
             string applicationName = args.Length > 1 ? args[1] : null;
-            string lastLoginAccount = args.Length > 2 ? args[2] : null;
+            string lastLoginAccount = args.Length > 2 ? args[2] : LoadLastLoginAccount();
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new HostForm(endpoint, applicationName, lastLoginAccount));
+        }
+
+        // The last account to log in is kept in the user's application data folder, so that it need not be
+        // given on the command line every time.
+        private static string LastLoginFile
+        {
+            get { return Path.Combine(Application.UserAppDataPath, "LastLogin.txt"); }
+        }
+
+        /// <summary>
+        /// Returns the e-mail address that last logged in through this host, or null if none is remembered.
+        /// </summary>
+        internal static string LoadLastLoginAccount()
+        {
+            try
+            {
+                if (!File.Exists(LastLoginFile))
+                    return null;
+                string account = File.ReadAllText(LastLoginFile).Trim();
+                return account.Length > 0 ? account : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the e-mail address that has just logged in, for the next start of this host.
+        /// </summary>
+        internal static void SaveLastLoginAccount(string emailAddress)
+        {
+            if (string.IsNullOrEmpty(emailAddress))
+                return;
+            try
+            {
+                File.WriteAllText(LastLoginFile, emailAddress);
+            }
+            catch (IOException)
+            {
+                // Not remembering the account only means it has to be typed next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
     }
 
@@ -59,6 +111,7 @@
             controller.LoggedIn += (sender, e) =>
             {
                 _statusLabel.Text = "Logged in as " + e.EmailAddress;
+                Program.SaveLastLoginAccount(e.EmailAddress);
                 _accountButton.Enabled = _notificationsButton.Enabled = true;
                 controller.ShowView(PulseViewType.MyAccountSettings);
             };
